When an invite has to wait, repeats pile up. A team or guild invite merged into a waiting event is simply appended, so someone who invites the player three times leaves three entries, some perhaps for a request that is already outdated. Current events do not behave this way: there a newer invite takes the place of the older one it matches and goes to the end of the list.

Deferred invites should follow the same replacement rules as current ones, for both teams and guilds, so that the player later sees only the newest of each. Current events must behave exactly as they do today.

The manager holds invites in units, and a unit of type 3 or 4 can collect several messages in its TeamDataList or GuildDataList. There are two places where a new invite meets a unit that already has some: the branches that update units in m_CurEventList, and UpdateWaitListe, which feeds units in m_WaitEventList. The two disagree about what a repeated invite means.

The current side is careful. For type 3 it walks the unit's invites from the end and drops any older one that matches the new one by sender, by user or by team, then appends the new message. For type 4 it removes the first invite with the same PlayerId and GuildId before appending. Either way the newest message ends up last and the one it replaces is gone.

The waiting side has none of that. Its two loops take each invite from vData and call Add on the waiting unit's list, and nothing compares the incoming message with what is already there. The cause of the pile-up is therefore plain: the replacement rule lives inline in the current-list branches, so the waiting path never gets to use it.

Take a waiting type 3 unit holding one invite with UserGuid 10 and TeamId 5, and let vData bring another invite with the same two values. Under the present lines the waiting list goes from one entry to two, and a third repeat makes three. Under the new lines the older entry is removed because UserGuid matches, the new one is appended, and the list stays at one entry however often the invite is repeated.

A second case shows the team match. Suppose the waiting unit holds invite A with user 10 and team 5, and invite B with user 11 and team 6, and the incoming invite C has user 12 and team 5, none of them with a sender set. Today the result is A, B, C. With the shared rule A is dropped because its TeamId equals C's, B matches nothing, and the result is B, C. That is exactly what a current unit does with the same three messages.

The smallest option would be to copy the two matching loops into UpdateWaitListe. I don't want that: the team rule has three conditions tried in order, one of which depends on SenderGuidSpecified on both sides, and a second copy is where the two lists would start to drift apart again. The rule concerns the contents of one unit, not the manager's lists, so it belongs on EventUnit, next to the lists it works on.

So EventUnit gains AddTeamInvite and AddGuildInvite, each of which removes what the new message replaces and then appends it. The comparisons sit in two small private static helpers, which keeps the loops readable and gives each rule a single home. TeamDataList and GuildDataList remain exposed as they are, because other code reads them directly; TipInvite, for one, takes GuildDataList from a unit.

The current-list branches then shrink to one call each, on the eventUnit that the loop already has in hand. The two FireEvent calls after each one stay where they are, so Event_UpdateCurEvent still goes out after the list has its final contents, followed by Event_UpdateInviteList. I keep the team comparison in the same order, sender first, then UserGuid, then TeamId. Since every one of those matches leads to the same removal, folding three RemoveAt branches into a single boolean changes nothing in the outcome.

I keep one asymmetry on purpose. The team rule removes every older match, because a single new invite can match one entry by user and a different one by team. The guild rule removes only the first match and stops. With every merge going through the same method, a second entry with the same PlayerId and GuildId should not arise, and widening the rule would alter the current list for no benefit to this task.

The guild rule also needs both ids to agree. If a waiting type 4 unit holds an invite with PlayerId 7 and GuildId 2, and one arrives with PlayerId 8 and GuildId 2, both stay, because two different players made them. If PlayerId 7 with GuildId 2 arrives again, the older one goes and the new one is last; today that gives two identical entries.

Because the waiting loops hand over one invite at a time, vData's own invites are also compared with each other as they land. If vData carries two messages for the same team, the later one wins. That follows from the rule and is what I want: the order inside vData is the order in which they are added, so the last one is treated as the newest. vData itself is still only read, and its own list keeps everything it had.

One difference deserves a mention. The matching code reads fields of the messages, so a null entry meeting a non-empty waiting list would now throw, where a bare Add would have accepted it. The current-list branches already have that property, since they dereference the message in the same way. A null could only come from a payload that is null or of the wrong type, so I leave it alone and do not hide it behind a silent skip.

Some comments have to move with the code. The summary on UpdateWaitListe says the invites are appended, which stops being the whole truth, so it should describe the replacement while keeping its remark that a type with no waiting unit gains nothing. The class summary on EventUnit should point to the two new methods as the way to merge an invite, since calling Add on the exposed list still bypasses the rule. The explanations about walking backwards and about the matching order go along with the loops.

A test should pin the waiting side first: a repeated team invite leaves one entry, the A, B, C case leaves B and C in that order, and an unrelated invite is still appended. For guilds, the same player and guild collapse to the newest, while a different player from the same guild is kept. It should check reference identity, so that the survivor is known to be the new message and not the old one. The same inputs through the current list should give the same contents, with a sender match included where both messages have SenderGuidSpecified set, and another where only one has it and the users and teams differ, so that both remain.

@@ -16,7 +16,8 @@
 /// One event of a given EventType together with its payload. Type 3 collects GC_TeamInvite messages
 /// and type 4 collects GC_InviteGuildToPlayer_Ret messages. Type 6 carries AcitivityID, type 7
 /// carries GuaJiTunShiData, and type 10 carries an item id in nIndexShouhu, which the other Check
-/// methods set to -1.
+/// methods set to -1. AddTeamInvite and AddGuildInvite merge an invite into a unit and drop the older
+/// ones it replaces; adding to the lists directly skips that.
 /// </summary>
 public class EventUnit
 {
@@ -69,6 +70,66 @@
 		m_TeamDataList = new List<GC_TeamInvite>();
 		m_GuildDataList = new List<GC_InviteGuildToPlayer_Ret>();
 	}
+
+	/// <summary>
+	/// Drops every older invite that vMsg replaces and then adds vMsg at the end, so TeamDataList
+	/// keeps only the newest invite for each matched sender, user or team.
+	/// </summary>
+	public void AddTeamInvite(GC_TeamInvite vMsg)
+	{
+		// Walking backwards lets RemoveAt drop several older invites without skipping entries.
+		for (int num = m_TeamDataList.Count - 1; num >= 0; num--)
+		{
+			if (IsTeamInviteReplaced(m_TeamDataList[num], vMsg))
+			{
+				m_TeamDataList.RemoveAt(num);
+			}
+		}
+		m_TeamDataList.Add(vMsg);
+	}
+
+	/// <summary>
+	/// Removes only the first invite with the same PlayerId and GuildId before vMsg is added, so a
+	/// repeated invite moves to the end of GuildDataList instead of appearing twice.
+	/// </summary>
+	public void AddGuildInvite(GC_InviteGuildToPlayer_Ret vMsg)
+	{
+		for (int i = 0; i < m_GuildDataList.Count; i++)
+		{
+			if (IsGuildInviteReplaced(m_GuildDataList[i], vMsg))
+			{
+				m_GuildDataList.RemoveAt(i);
+				break;
+			}
+		}
+		m_GuildDataList.Add(vMsg);
+	}
+
+	/// <summary>
+	/// An old invite is replaced when both carry a SenderGuid and the two match, else when UserGuid
+	/// matches, else when TeamId matches. For example, an older invite with a different sender and
+	/// user but the same TeamId is replaced.
+	/// </summary>
+	private static bool IsTeamInviteReplaced(GC_TeamInvite vOld, GC_TeamInvite vNew)
+	{
+		if (vOld.SenderGuidSpecified && vNew.SenderGuidSpecified && vOld.SenderGuid == vNew.SenderGuid)
+		{
+			return true;
+		}
+		if (vOld.UserGuid == vNew.UserGuid)
+		{
+			return true;
+		}
+		return vOld.TeamId == vNew.TeamId;
+	}
+
+	/// <summary>
+	/// Both ids must match, so invites to one guild from two different players are kept apart.
+	/// </summary>
+	private static bool IsGuildInviteReplaced(GC_InviteGuildToPlayer_Ret vOld, GC_InviteGuildToPlayer_Ret vNew)
+	{
+		return vNew.PlayerId == vOld.PlayerId && vNew.GuildId == vOld.GuildId;
+	}
 }
 public class FuncEventManager
 {
@@ -204,51 +265,14 @@
                 {
                     case 3:
                         {
-                            // Walking backwards lets RemoveAt drop several older invites without
-                            // skipping entries. An old invite is dropped when both carry a
-                            // SenderGuid and the two match, else when UserGuid matches, else when
-                            // TeamId matches. For example, an older invite with a different sender
-                            // and user but the same TeamId is replaced.
-                            GC_TeamInvite gC_TeamInvite = vParam[0] as GC_TeamInvite;
-                            for (int num2 = eventUnit.TeamDataList.Count - 1; num2 >= 0; num2--)
-                            {
-                                GC_TeamInvite gC_TeamInvite2 = eventUnit.TeamDataList[num2];
-                                if (gC_TeamInvite2.SenderGuidSpecified && gC_TeamInvite.SenderGuidSpecified && gC_TeamInvite2.SenderGuid == gC_TeamInvite.SenderGuid)
-                                {
-                                    eventUnit.TeamDataList.RemoveAt(num2);
-                                }
-                                else if (gC_TeamInvite2.UserGuid == gC_TeamInvite.UserGuid)
-                                {
-                                    eventUnit.TeamDataList.RemoveAt(num2);
-                                }
-                                else if (gC_TeamInvite2.TeamId == gC_TeamInvite.TeamId)
-                                {
-                                    eventUnit.TeamDataList.RemoveAt(num2);
-                                }
-                            }
-                            // The new invite is added at the end after the removals, so the list
-                            // keeps only the newest invite for each matched sender, user or team.
-                            m_CurEventList[i].TeamDataList.Add(vParam[0] as GC_TeamInvite);
+                            eventUnit.AddTeamInvite(vParam[0] as GC_TeamInvite);
                             CEventManager.Instance.FireEvent(EEventType.Event_UpdateCurEvent, m_CurEventList[i]);
                             CEventManager.Instance.FireEvent(EEventType.Event_UpdateInviteList);
                             break;
                         }
                     case 4:
                         {
-                            GC_InviteGuildToPlayer_Ret gC_InviteGuildToPlayer_Ret = vParam[0] as GC_InviteGuildToPlayer_Ret;
-                            // Only the first invite with the same PlayerId and GuildId is removed
-                            // before the new one is appended, so a repeated invite moves to the
-                            // end instead of appearing twice.
-                            for (int num = 0; num < m_CurEventList[i].GuildDataList.Count; num++)
-                            {
-                                GC_InviteGuildToPlayer_Ret gC_InviteGuildToPlayer_Ret2 = m_CurEventList[i].GuildDataList[num];
-                                if (gC_InviteGuildToPlayer_Ret.PlayerId == gC_InviteGuildToPlayer_Ret2.PlayerId && gC_InviteGuildToPlayer_Ret.GuildId == gC_InviteGuildToPlayer_Ret2.GuildId)
-                                {
-                                    m_CurEventList[i].GuildDataList.RemoveAt(num);
-                                    break;
-                                }
-                            }
-                            m_CurEventList[i].GuildDataList.Add(vParam[0] as GC_InviteGuildToPlayer_Ret);
+                            eventUnit.AddGuildInvite(vParam[0] as GC_InviteGuildToPlayer_Ret);
                             CEventManager.Instance.FireEvent(EEventType.Event_UpdateCurEvent, m_CurEventList[i]);
                             CEventManager.Instance.FireEvent(EEventType.Event_UpdateInviteList);
                             break;
@@ -359,9 +383,10 @@
     }
 
     /// <summary>
-    /// Appends vData's invites onto every waiting unit of the same type, and vData itself is not
-    /// added. A type with no waiting unit therefore gains nothing here; AddWaitEventList adds whole
-    /// units.
+    /// Merges vData's invites one by one into every waiting unit of the same type, and vData itself
+    /// is not added. Each invite replaces the older ones it matches, by the same rules as in
+    /// UpdateCurList_Common, and goes to the end of the list. A type with no waiting unit gains
+    /// nothing here; AddWaitEventList adds whole units.
     /// </summary>
     public void UpdateWaitListe(EventUnit vData)
     {
@@ -378,7 +403,7 @@
                         List<GC_TeamInvite> teamDataList = vData.TeamDataList;
                         for (int num2 = 0; num2 < teamDataList.Count; num2++)
                         {
-                            m_WaitEventList[i].TeamDataList.Add(teamDataList[num2]);
+                            m_WaitEventList[i].AddTeamInvite(teamDataList[num2]);
                         }
                         break;
                     }
@@ -387,7 +412,7 @@
                         List<GC_InviteGuildToPlayer_Ret> guildDataList = vData.GuildDataList;
                         for (int j = 0; j < guildDataList.Count; j++)
                         {
-                            m_WaitEventList[i].GuildDataList.Add(guildDataList[j]);
+                            m_WaitEventList[i].AddGuildInvite(guildDataList[j]);
                         }
                         break;
                     }
